On the price type screen, saving or deleting reloads the list and the selection is lost: the fields end up showing whatever row the grid falls back to, not the one just saved, so a second save or delete can hit the wrong price type. Starting a new entry also leaves the old row selected in the grid, so clicking it again does not bring it back. After a save the saved row should stay selected, after a delete the row that takes its place, and after New no row until the user picks one.

The screen keeps two notions of the current price type: the row the grid has focused, and the field `atual`, which decides what the buttons act on. `Mostrar` sets `atual` and fills the edit fields. The two only agree while every change of one is followed by a change of the other, and there are two moments where that goes wrong for the user: when the list is reloaded, and when a new entry is started.

The reload is the more serious one. `InitGrid` assigns a fresh result of `GetAllByEmpresa` to `gridControl1.DataSource` and then calls `Mostrar` with whatever row is focused. Nothing carries over which price type the user was working on. The objects in the new list are probably new instances, and the grid most likely puts focus on its first row when it gets a new source. So `atual` and the fields silently move to a price type the user did not choose.

Take five price types with codes 1 to 5, in that order, and a user who changes the discount of code 4 and saves. `Alterar` stores the right row, then `InitGrid` runs and, if focus falls back to the top, the fields show code 1. If the user notices a typo and goes straight on correcting the description, the next save writes it into code 1. Delete has the same trap: its question only asks whether to delete this record, without saying which one, so a confirmed second delete removes a row the user never picked.

Starting a new entry has the opposite fault. `btnNovo_Click` calls `Mostrar(null)`, which clears the fields and sets `atual` to null, but the grid still has its old row focused. The fields are refilled only from a focus change or a reload, and clicking the row that is already focused causes neither. With a single price type registered there is no other row to click first, so after pressing New by mistake the user has to close the form to edit or delete that one row.

For the reload I let `InitGrid` take an optional condition that says which row to keep. `LocalizarLinha` walks the data rows of the view and returns the handle of the first match, or -1, and `FocarLinha` focuses that handle and shows the focused row. I prefer this to remembering the old row number for saves, because a changed description can move the row if the user has sorted the grid, and a new row had no number before. The plain `InitGrid()` call still does what it does today, which suits opening the form.

The condition differs between the two kinds of save. An edited row is found by `IDTIPPRECO`, the same key the delete handler passes to `getByID`. For a new row I do not want to depend on `Salvar` writing the generated key back into the object, which I would have to check. The code is safer: the handler has just worked out `CODTIPPRECO` as the company's highest plus one, so it is already on the object and no earlier row holds it. In the example above a new type gets code 6 and is focused at handle 5 in an unsorted list, where today the fields would most likely show code 1. Two stations saving at the same moment could compute the same code; that weakness is in the numbering already, and here it would only affect which of the two rows is selected.

After a delete there is no row left to find, so position is the right thing to keep. I read `FocusedRowHandle` before the row is deleted, and after the reload I focus the smaller of that handle and the last one. Deleting handle 3 of five leaves handle 3, which is the old fifth row; deleting handle 4 falls back to 3. When the last price type goes, `DataRowCount - 1` is -1, `FocarLinha` leaves the focus alone and `Mostrar` receives null, which clears the fields.

For New, I move the grid's focus to `GridControl.InvalidRowHandle`, so no row is focused while the fields are empty. Any click on a row is then a real focus change and fills the fields, including a click on the row just left. I considered handling the row click instead, but an editable grid can open a cell editor on the click and not raise that event, and it would leave a highlighted row beside fields that belong to none. The explicit `Mostrar(null)` stays, because an empty grid has no focus to change and so may raise nothing.

One case remains where the saved row cannot be selected: a filter in the grid that hides it. `LocalizarLinha` then returns -1 and the form shows whatever row the grid has focused, or empty fields if there is none. I leave the user's filter alone, since clearing it would be a surprise of its own.

Neither caller is affected: the menu code creates the form with the parameterless constructor, and that does not change. A check of this screen should pin down four things: editing a row in the middle of a sorted list keeps it selected after saving, a new row is selected after its first save, deleting the middle, last and only row lands on the next, previous and no row, and with a single price type, New followed by a click on that row loads it again.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Register of price types (EstTipPreco): a name and the discount an order of that type
     /// starts with; lists, adds, edits and deletes them through EstTipPrecoBo.
+    /// The edit fields always belong to the row focused in the grid; with none focused they are a new row.
     /// </summary>
     public partial class frmCadTipPreco : DevExpress.XtraEditors.XtraForm
     {
@@ -24,9 +25,31 @@
             InitGrid();
         }
 
-        void InitGrid()
+        /// <summary>Reloads the list and focuses the row that matches manter, if one is given and listed.</summary>
+        void InitGrid(Func<EstTipPreco, bool> manter = null)
         {
             gridControl1.DataSource = EstTipPrecoBo.GetAllByEmpresa(Usuario.IdEmpresa);
+            FocarLinha(manter != null ? LocalizarLinha(manter) : -1);
+        }
+
+        /// <summary>Handle of the first listed row that matches, or -1 when none does.</summary>
+        int LocalizarLinha(Func<EstTipPreco, bool> criterio)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                var r = gridView1.GetRow(i) as EstTipPreco;
+                if (r != null && criterio(r))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Focuses the row and shows it; a negative handle leaves the grid's own focus.</summary>
+        void FocarLinha(int linha)
+        {
+            if (linha >= 0)
+                gridView1.FocusedRowHandle = linha;
+            // Setting the handle it already has raises no event, so the fields are filled here too.
             Mostrar(gridView1.GetFocusedRow() as EstTipPreco);
         }
 
@@ -45,6 +68,8 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            // With no row focused, a click on any row shows it, the one just left included.
+            gridView1.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
             Mostrar(null);
             txtDescricao.Focus();
         }
@@ -66,10 +91,14 @@
                 // The code follows the company's last price type.
                 obj.CODTIPPRECO = EstTipPrecoBo.GetAllByEmpresa(Usuario.IdEmpresa).Select(t => t.CODTIPPRECO ?? 0).DefaultIfEmpty(0).Max() + 1;
                 EstTipPrecoBo.Salvar(obj);
+                // No earlier row has this code, so it finds the new one in the reloaded list.
+                InitGrid(t => t.CODTIPPRECO == obj.CODTIPPRECO);
             }
             else
+            {
                 EstTipPrecoBo.Alterar(obj);
-            InitGrid();
+                InitGrid(t => t.IDTIPPRECO == obj.IDTIPPRECO);
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -78,8 +107,11 @@
                 return;
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            int linha = gridView1.FocusedRowHandle;
             EstTipPrecoBo.Excluir(EstTipPrecoBo.getByID(atual.IDTIPPRECO));
             InitGrid();
+            // The row that took the deleted one's place, or the last one if it was at the end.
+            FocarLinha(Math.Min(linha, gridView1.DataRowCount - 1));
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
